A quest objective group loses its place around the moment it starts. If a saved group is loaded and then saved again before it is played, the step it had reached is replaced by whatever position the group object holds, so the player repeats finished steps on the next load. Also, a condition that is already met when the group starts can push the steps forward while the group is still being set up, which can open a dialog twice or finish the group early. The saved step must survive until the group is played, and no step may play before every condition is listening.

The two symptoms fall in one window: between loading and the end of Play, the group's position is split over two fields. DeserializeProgress puts the saved step in loadedIndex, while stageIndex, which the rest of the class works with, keeps its old value until almost the last line of Play. Anything that looks at the group in that window sees the wrong step.

The save side is the plainer one. SerializeProgress writes stageIndex under "i" with no regard for loadedIndex. Say the save holds "i" as 3. Loading sets loadedIndex to 3 and stageIndex stays where it was, which is probably 0 on a fresh object. If the game saves before this group is played, "i" goes out as 0 and the 3 is lost. With the new lines the same sequence writes 3, because the loaded step counts as the position until Play takes it over. Once Play has run, "i" comes from stageIndex again, as it does now.

The start side is about re-entrancy. Play sets playing to true first, then calls QuestBegin on each condition, and only after that raises OnStartEvent and restores the index. A condition that finds itself already satisfied probably reports that from inside QuestBegin, and that report leads to TryContinue. The only thing that would hold TryContinue back is the playing check, and it is already open at that point.

Take a group of a met condition, a dialog and a second condition, with nothing loaded. Under the present lines, the first QuestBegin can move the position to 1 and open the dialog before the second condition is listening. Play then carries on, raises OnStartEvent, puts stageIndex back to 0 and calls TryContinue, which passes the met condition and opens the dialog again. If the group is only that one condition, it can finish inside the loop, and its start event then comes after its stop event, with stageIndex reset to 0 on a finished group. Under the new lines the report arrives while playing is false, so nothing moves. The final TryContinue then passes the met condition once and opens the dialog once.

I could add a separate flag for the starting phase, but playing already means that steps may advance, so raising it at the right moment is enough. I clear it at the top of Play as well, since a group played again while still running would otherwise keep the check open during its second setup. Ignoring reports altogether during setup would be worse: the progress they carry still matters to the quest window, and only the advancing has to wait.

The index moves to the top of Play, ahead of the QuestBegin calls, so a save triggered by an early report already gets the right step. This has an effect listeners can notice: handlers of OnStartEvent now find the group standing on the step it resumes from, rather than on the old position, and a handler that causes a step to complete no longer advances the group until all handlers have returned. I think both are what a listener expects.

For the pending step I use a bool next to loadedIndex rather than a special value such as -1. A loaded 0 is a legitimate position and must be told apart from nothing loaded, and a bool that defaults to false does not depend on a field initializer. The saved position prefers loadedIndex only while the group is not playing, so loading into a running group still saves its live step. The key and the shape of the saved data stay as they are, so existing saves load unchanged.

A test should pin down three things: loading "i" as 3 and serializing straight away gives 3; a group whose first condition is met inside QuestBegin activates the following dialog exactly once, after every condition has begun; and a group made only of such a condition raises its start event before its stop event. Playing a group a second time with nothing newly loaded should still begin at step 0.

@@ -69,7 +69,9 @@
 	public QuestActionsOrder Orders;
 
 	private bool playing;
+	// The step read from a save. It is the group's position until Play takes it over.
 	private int loadedIndex;
+	private bool hasLoadedIndex;
 
 	public override event Action<ITutorialStageController> OnStartEvent;
 	public override event Action<ITutorialStageController> OnStopEvent;
@@ -123,11 +125,16 @@
 	}
 
 	// Starts the group for _order: every condition starts listening at once, then the steps play
-	// in order.
+	// in order, from the loaded step if there is one.
 	public void Play(QuestActionsOrder _order)
 	{
 		Orders = _order;
-		playing = true;
+
+		// A condition that is already met can report from inside QuestBegin. The steps have to
+		// wait until the whole group is listening, so playing is only set after that.
+		playing = false;
+		stageIndex = hasLoadedIndex ? loadedIndex : 0;
+		hasLoadedIndex = false;
 		foreach (var stage in Stages)
 		{
 			var logic = stage as QuestLogic;
@@ -135,8 +142,9 @@
 				logic.QuestBegin();
 		}
 		OnStartEvent.Execute(this);
-		stageIndex = loadedIndex;
-		loadedIndex = 0;
+
+		// Conditions met in the meantime are passed here.
+		playing = true;
 		TryContinue();
 	}
 
@@ -157,6 +165,7 @@
 
 	// Moves past finished steps and runs the next one (a condition through Run, any other step
 	// through Activate); when none is left the group is done and its order moves on.
+	// Does nothing while Play is still setting the group up.
 	public override void TryContinue()
 	{
 		if (!playing)
@@ -189,10 +198,17 @@
 			Orders.ObjectiveDone(this);
 	}
 
+	// The step to save: a loaded group that has not been played yet still stands on its loaded
+	// step, stageIndex knows nothing of it.
+	private int SavedIndex
+	{
+		get { return hasLoadedIndex && !playing ? loadedIndex : stageIndex; }
+	}
+
 	public JsonObject SerializeProgress()
 	{
 		var result = new JsonObject();
-		result["i"] = stageIndex;
+		result["i"] = SavedIndex;
 		var logics = new JsonArray();
 		foreach (var stage in Stages)
 		{
@@ -208,6 +224,7 @@
 		if (_data == null)
 			return;
 		loadedIndex = JSONHelper.Get(_data, "i", 0);
+		hasLoadedIndex = true;
 		var logics = JSONHelper.Get(_data, "l", (JsonArray)null);
 		if (logics == null)
 			return;
